The broker tests answer every failure prompt in a run the same way, because the prompt callback only reads one fixed setting. None of the request lists raises more than one failure prompt in a single run. So nothing checks how the broker behaves when the user continues past one failure and then stops at a later one. Nothing checks which failure the retry and skip lists follow in that case, or that a "no" answer really ends the run before any later prompt. I want the tests to give each prompt its own answer, and I want cases that cover these runs.

Today the test class answers the broker's failure prompt in `PromptContinueNextRequestOnFail`. It logs "Prompt" and, if `_continueOnFail` has a value, passes that value to `SetUserSetContinueNextRequestOnFail`. One field serves the whole run, so every prompt in a run gets the same answer. The tests change `_continueOnFail` between runs. They cannot change it between two prompts of the same run, because the prompts arrive from the broker while `Run` is blocked on `_done`.

The request lists written to Broker.xml hide this gap. Mixed has a single failing request, Installed, between two that succeed. Timed has a single time-out. Slow has a single cancel. No run ever reaches a second prompt. The only thing the suite pins about "continue" is that one yes answer lets the next request run, and the only thing it pins about "stop" is that one no answer ends the run with StoppedOnFail.

Several behaviours are left open. When the user says yes at the first failure and no at a later one, the broker has to stop at the second prompt. The retry and skip lists should then start from the failure that stopped the run, not from the first failure. The current result should be the second failure. A no answer at the first prompt must end the run before any later request starts, so no later prompt can be raised. These are the cases a user of the installer actually meets when a page runs several checks and more than one of them fails.

I need two things for this. One is a list with two failures. The other is a way to hand the prompt callback a sequence of answers. For the list, I add a fifth BrokerRequest called Twice to Broker.xml, holding Installed, Platform, Installed and DbName. `Prepare` sets `currentProductName` to NoSuchProduct, and the Mixed test already expects Installed to fail under that. So requests 0 and 2 fail and requests 1 and 3 succeed. DbName goes last because, with no `database` attribute on the page reference, the Mixed trace shows it completing without any QueryFromRequest line. That keeps the expected traces free of query noise. The constructor comment that says Broker.xml holds four lists has to become five and describe Twice.

For the answers, I keep `_continueOnFail` as it is and put a `Queue<bool>` in front of it. The prompt callback takes the next queued answer if there is one. Otherwise it falls back to `_continueOnFail` exactly as today. I considered replacing the nullable field with the queue outright. That would mean rewriting the existing tests' assignments, and the cancel test deliberately runs with no answer at all. Layering the queue on top leaves every existing test's behaviour unchanged: they queue nothing, so each prompt reads `_continueOnFail` just as before. Logging stays the bare "Prompt" line, so no existing expected trace changes.

Threading needs care. The prompt callback probably runs on the broker's thread, while the test thread queues answers before `Run` and reads leftovers after it. I guard the queue with the same lock that `Add` and `Run` take on `_calls`. Small helpers queue answers and copy out the unused ones, both under that lock. The dequeue happens inside the lock, but the call into `SetUserSetContinueNextRequestOnFail` happens after the lock is released. That way a broker that calls straight back into `Add` from that call cannot deadlock against the test's own lock.

`Run` clears `_calls` but should not clear the queue. Leaving answers in place is what lets a test prove that a prompt never happened: if a run stops at the first prompt, the second queued answer is still there afterwards. I extend `Run`'s comment to say so. The file's header comment also needs mending, because it currently says the callback answers only when `_continueOnFail` has a value. The field comment on `_continueOnFail` needs the same fix.

The first new test queues true then false and runs Twice. The expected trace starts with "Start 0,1,2,3". Request 0 runs Installed and logs "Complete 0 Fail left 3" followed by "Prompt". Platform then runs as request 1 with "Complete 1 Success left 2". Request 2 logs "Complete 2 Fail left 1", "Prompt" and "End StoppedOnFail". The left counts follow the pattern the first test shows, where three requests give 2, 1 and 0. The test then checks three more things. No answers remain. `_firstResult` is Fail. The broker's current result is Fail.

The same test then checks the retry and skip lists. By analogy with the Mixed test, where the retry list starts at the failed request and the skip list holds only what follows, I expect retry to be 2 and 3 and skip to be 3 here. These lists follow the stopping failure, and that is the point the test pins. Rerunning the retry list with retry true and one queued yes should show "Start 2,3". Request 2 fails and prompts, DbName runs as 3 with "ProgressChange 3 1/1", and the run ends AllRequestCompleted. This also pins that IDs 2 and 3 survive a retry, as the Mixed test already does for ID 2.

The second test queues false then true. Under the current code, setting `_continueOnFail` to false would give the same trace, so what it adds is the leftover check. The trace must be "Start 0,1,2,3", "RequestStart 0 Installed", "ProgressChange 0 1/1", "Complete 0 Fail left 3", "Prompt" and "End StoppedOnFail". The unused answers must be exactly { true }. If the broker wrongly ran on to request 2 and prompted again, the queue would be empty, or the trace would grow.

The third test pins the fallback. It queues a single true and sets `_continueOnFail` to false. The first prompt takes the queued yes. The second prompt, with the queue empty, takes the default no and stops at request 2. It then sets `_continueOnFail` to true and runs the same list again without retry. The cancel test already reruns a list that way and still sees IDs 0 and 1. This time both prompts read the default, and the run reaches "Complete 3 Success left 0" and "End AllRequestCompleted" with nothing left queued.

Here is a concrete comparison. Suppose `_continueOnFail` is true and nothing is queued. The current callback answers yes at both prompts of Twice, and so will the new one, because an empty queue falls through to the field. Now suppose the answers are true then false. The current code has no way to express that at all. The new callback answers yes at request 0 and no at request 2, so the trace ends with "Complete 2 Fail left 1", "Prompt", "End StoppedOnFail".

There are a few edge cases. A queued answer is consumed even when the broker might ignore it, for example on a prompt after a cancel. No new test queues answers around cancels, so that ambiguity does not arise. Every new test that expects the run to end answers every prompt it expects with a real value, and none relies on a null default. That matters because, without an answer, the run could simply sit until `Run`'s 15000 ms wait fails. The existing tests keep exactly their checks, so nothing is loosened.

@@ -3,9 +3,9 @@
  * lists into a temporary folder, and Prepare reads page references to them into numbered requests.
  * Run starts the broker and waits for the end callback. Each callback appends one line to _calls,
  * and the tests compare those lines against the expected call order. RequestComplete hands every
- * result back through ExecuteNextRequest. PromptContinueNextRequestOnFail answers a failure prompt
- * only when _continueOnFail has a value. _onFirstRequestStart runs when request 0 starts, which
- * lets a test cancel mid-run.
+ * result back through ExecuteNextRequest. PromptContinueNextRequestOnFail answers each failure
+ * prompt with the next queued answer, or with _continueOnFail when the queue is empty and that has
+ * a value. _onFirstRequestStart runs when request 0 starts, which lets a test cancel mid-run.
  */
 using System;
 using System.Collections.Generic;
@@ -51,9 +51,16 @@
         private readonly ManualResetEvent _done = new ManualResetEvent(false);
         private readonly Broker _broker;
         /// <summary>
-        /// When this is null, the prompt callback logs "Prompt" but gives the broker no answer.
+        /// The prompt callback falls back to this once the queued answers are used up. When this is
+        /// also null, it logs "Prompt" but gives the broker no answer.
         /// </summary>
         private bool? _continueOnFail;
+        /// <summary>
+        /// Answers for successive failure prompts, taken one per prompt in order. Run leaves unused
+        /// answers in place so that a test can check which prompts never came. It is guarded by the
+        /// same lock as _calls, because the prompt callback can run on the broker's thread.
+        /// </summary>
+        private readonly Queue<bool> _answers = new Queue<bool>();
         /// <summary>
         /// This hook runs only for the request whose RequestID is 0. By default it does nothing.
         /// </summary>
@@ -63,12 +70,14 @@
         {
             _broker = new Broker(this);
             Directory.CreateDirectory(_folder);
-            // Broker.xml holds four lists: Checks, Mixed, Slow and Timed. Mixed places the failing
-            // Installed check between two requests that succeed.
+            // Broker.xml holds five lists: Checks, Mixed, Slow, Timed and Twice. Mixed places the
+            // failing Installed check between two requests that succeed. Twice runs Installed (0),
+            // Platform (1), Installed (2) and DbName (3), so one run can raise two failure prompts.
             File.WriteAllText(Path.Combine(_folder, "Broker.xml"), "<Requests><BrokerRequest Name='Checks'>" + DbName + Platform + "</BrokerRequest>"
                 + "<BrokerRequest Name='Mixed'>" + Platform + Installed + DbName + "</BrokerRequest>"
                 + "<BrokerRequest Name='Slow'>" + Sleep + "/>" + Platform + "</BrokerRequest>"
-                + "<BrokerRequest Name='Timed'>" + Sleep + " TimeOut='1'/>" + Platform + "</BrokerRequest></Requests>");
+                + "<BrokerRequest Name='Timed'>" + Sleep + " TimeOut='1'/>" + Platform + "</BrokerRequest>"
+                + "<BrokerRequest Name='Twice'>" + Installed + Platform + Installed + DbName + "</BrokerRequest></Requests>");
             // Here the Requests element is nested under Setup. A page reaches this list through
             // its FileName attribute.
             File.WriteAllText(Path.Combine(_folder, "More.xml"), "<Setup><Requests><BrokerRequest Name='More'>" + Platform + "</BrokerRequest></Requests></Setup>");
@@ -94,7 +103,7 @@
         /// <summary>
         /// Takes the same lock as Add when clearing and copying the log. It asserts that
         /// GoExecuteRequest reports every request and that the end callback arrives within 15000
-        /// ms.
+        /// ms. Queued prompt answers are left as they are, so answers a run never took carry over.
         /// </summary>
         private string[] Run(List<Request> requests, bool retry = false)
         {
@@ -109,6 +118,22 @@
         /// Reads the RequestID that the broker stamped on each request element.
         /// </summary>
         private static int[] Ids(List<Request> requests) => requests.Select(r => (int)r.RequestElement.Attribute("RequestID")).ToArray();
+
+        /// <summary>
+        /// Queues answers for the next failure prompts, first answer first.
+        /// </summary>
+        private void Answer(params bool[] answers)
+        {
+            lock (_calls) foreach (bool answer in answers) _answers.Enqueue(answer);
+        }
+
+        /// <summary>
+        /// Returns the queued answers that no prompt has taken yet.
+        /// </summary>
+        private bool[] UnusedAnswers()
+        {
+            lock (_calls) return _answers.ToArray();
+        }
 
         [Fact]
         public void RunsRequestsInOrderReportsThemAndStoresAValue()
@@ -195,6 +220,64 @@
             Assert.Equal(0, _broker.GoExecuteRequest(none, false));
         }
 
+        [Fact]
+        public void EachPromptTakesTheNextQueuedAnswer()
+        {
+            List<Request> requests = Prepare("<BrokerRequest Name='Twice'/>");
+            // The first prompt goes on past request 0, and the second stops the run at request 2.
+            Answer(true, false);
+            Assert.Equal(new[] { "Start 0,1,2,3", "RequestStart 0 Installed", "ProgressChange 0 1/1", "Complete 0 Fail left 3", "Prompt",
+                "RequestStart 1 Platform", "ProgressChange 1 1/1", "Complete 1 Success left 2",
+                "RequestStart 2 Installed", "ProgressChange 2 1/1", "Complete 2 Fail left 1", "Prompt", "End StoppedOnFail" }, Run(requests));
+            Assert.Empty(UnusedAnswers());
+            Assert.Equal(RequestResultState.Fail, _firstResult.Result);
+            Assert.Equal(RequestResultState.Fail, _broker.GetCurrentRequestResult().Result);
+            List<Request> retry, skip;
+            // The lists follow the failure that stopped the run, not the first one.
+            _broker.SetRetryExecuteRequest(out retry);
+            _broker.SetContinueExecuteRequest(out skip);
+            Assert.Equal(new[] { 2, 3 }, Ids(retry));
+            Assert.Equal(new[] { 3 }, Ids(skip));
+
+            // On the retry the one prompt takes a fresh answer and lets DbName run.
+            Answer(true);
+            Assert.Equal(new[] { "Start 2,3", "RequestStart 2 Installed", "ProgressChange 2 1/1", "Complete 2 Fail left 1", "Prompt",
+                "RequestStart 3 DbName", "ProgressChange 3 1/1", "Complete 3 Success left 0", "End AllRequestCompleted" }, Run(retry, true));
+            Assert.Empty(UnusedAnswers());
+        }
+
+        [Fact]
+        public void AnswerThatStopsTheRunLeavesLaterAnswersUnused()
+        {
+            List<Request> requests = Prepare("<BrokerRequest Name='Twice'/>");
+            Answer(false, true);
+            Assert.Equal(new[] { "Start 0,1,2,3", "RequestStart 0 Installed", "ProgressChange 0 1/1", "Complete 0 Fail left 3", "Prompt",
+                "End StoppedOnFail" }, Run(requests));
+            // The run never reaches request 2, so the answer meant for its prompt is still queued.
+            Assert.Equal(new[] { true }, UnusedAnswers());
+        }
+
+        [Fact]
+        public void PromptsFallBackToTheDefaultOnceTheQueueIsEmpty()
+        {
+            List<Request> requests = Prepare("<BrokerRequest Name='Twice'/>");
+            // The queued answer covers the first prompt, and the default stops the run at the second.
+            Answer(true);
+            _continueOnFail = false;
+            Assert.Equal(new[] { "Start 0,1,2,3", "RequestStart 0 Installed", "ProgressChange 0 1/1", "Complete 0 Fail left 3", "Prompt",
+                "RequestStart 1 Platform", "ProgressChange 1 1/1", "Complete 1 Success left 2",
+                "RequestStart 2 Installed", "ProgressChange 2 1/1", "Complete 2 Fail left 1", "Prompt", "End StoppedOnFail" }, Run(requests));
+            Assert.Empty(UnusedAnswers());
+
+            // With nothing queued, both prompts take the default.
+            _continueOnFail = true;
+            Assert.Equal(new[] { "Start 0,1,2,3", "RequestStart 0 Installed", "ProgressChange 0 1/1", "Complete 0 Fail left 3", "Prompt",
+                "RequestStart 1 Platform", "ProgressChange 1 1/1", "Complete 1 Success left 2",
+                "RequestStart 2 Installed", "ProgressChange 2 1/1", "Complete 2 Fail left 1", "Prompt",
+                "RequestStart 3 DbName", "ProgressChange 3 1/1", "Complete 3 Success left 0", "End AllRequestCompleted" }, Run(requests));
+            Assert.Empty(UnusedAnswers());
+        }
+
         /// <summary>
         /// RequestComplete stores the result of the request with SequenceId 0 here.
         /// </summary>
@@ -250,7 +333,13 @@
         public void PromptContinueNextRequestOnFail()
         {
             Add("Prompt");
-            if (_continueOnFail.HasValue) _broker.SetUserSetContinueNextRequestOnFail(_continueOnFail.Value);
+            bool? answer = _continueOnFail;
+            lock (_calls)
+            {
+                if (_answers.Count > 0) answer = _answers.Dequeue();
+            }
+            // The broker is called outside the lock, in case it calls straight back into Add.
+            if (answer.HasValue) _broker.SetUserSetContinueNextRequestOnFail(answer.Value);
         }
 
         /// <summary>
